The double amounts on the electronic document, both the header ones and the tax totals, accept NaN and infinity without complaint. The bad value sits there until something later casts it to decimal, which fails with a generic overflow that says nothing about which amount was wrong, or until it reaches the issued document. Assigning such a value to any of these amounts should fail at once with an out-of-range argument error that names the amount and carries the rejected value. Every finite amount, including zero and negatives, must keep working exactly as now, and property names and types must not change.

All the double amounts on this class are auto-properties: the six header ones from ValorVenta to ImporteTotal and the eleven from Gravado to ICBPER. A setter like that stores whatever it is given, and a double can hold three things that are never an amount of money: NaN, positive infinity and negative infinity. Floating-point arithmetic in C# doesn't throw when it produces them, so a zero divided by zero during a tax or discount calculation becomes a property value without any sign of trouble.

The cost shows up later. The comment above ValorVenta already says that mixing these amounts with the decimal adjustment fields needs an explicit cast, and casting NaN or infinity to decimal throws an OverflowException. That exception talks about the range of Decimal and mentions neither the field nor the place where the value came from. If nobody casts, it is worse: comparisons with NaN are false, sums turn into NaN, and the document carries it onwards. The cause is that the one point where both the field and the value are known, the assignment, doesn't look at the value.

So I want the check in the setters. The alternative is a separate validation method on the document, but it helps only where somebody remembers to call it, and by then the faulty calculation is already off the stack. Changing the amounts to decimal would remove the problem at its root, but it changes the public type of seventeen properties that other code assigns and that the service returns, which is far too much for a clearer error. Replacing a bad value with zero is out of the question, since it would turn a visible fault into a plausible wrong total.

One small private helper can hold the test and the message, and each setter passes its own property name. I use ArgumentOutOfRangeException because it takes the parameter name, the actual value and a message, so all three end up in the exception. The message is in Spanish to sit with the identifiers, and I keep it free of accented letters so that file encoding can't spoil it. The names are plain strings, because I don't want to depend on a newer language version just for nameof.

Take ImporteTotal assigned the result of 0.0 / 0.0. Today the property holds NaN, and a later (decimal) cast of it throws the anonymous overflow. With the check, the assignment itself throws, the message reads "El importe ImporteTotal debe ser un valor finito.", and the exception's ActualValue is NaN. Take IGV assigned 18.0: it reads back as 18.0 before and after. A negative such as -5.5 also passes through untouched, because I have no grounds here to decide which amounts may be negative.

There is a limit I accept on purpose. A finite but absurd value such as 1e30 is still stored and would still overflow when cast to decimal. Refusing it would mean choosing a maximum for an amount, which is a business rule and not a question of whether the value is a number at all. The decimal adjustment fields need nothing, since decimal has no NaN or infinity. The comment on the header amounts should mention the rejection, because it is where a reader learns about the cast.

For callers, names, types and order of the properties stay as they are, and the new fields and helper are private. The data access class fills this object from a SqlDataReader, and SQL Server's float columns don't hold NaN or infinity, so ordinary loading should be unaffected. DocumentoElectronico_Obtener returns the type from the service, and a serializer that works on public properties should probably see the same members. Code that computes amounts by division is worth checking, since it would now fail earlier than before.

A test should go through all seventeen amounts with NaN and both infinities, and assert that ParamName equals the property being set, because a copied name is the likeliest slip. It should also assert that a rejected assignment leaves the previous value in place, and that zero, a negative and an ordinary amount read back unchanged.

@@ -3,6 +3,7 @@
  * string, and three global adjustments (other charge, discount, advance), each with a code,
  * amount, percentage and base.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quarebex.BE
@@ -29,30 +30,34 @@
         public string ClienteUbigeo { get; set; }
         /// <summary>
         /// Header amounts are double while the global adjustment fields below are decimal, so
-        /// mixing them in one expression needs an explicit cast.
+        /// mixing them in one expression needs an explicit cast. That cast fails on NaN or infinity
+        /// without naming the field, so every double amount rejects them on assignment.
         /// </summary>
-        public double ValorVenta { get; set; }
-        public double PrecioVenta { get; set; }
-        public double Descuento { get; set; }
-        public double OtroCargo { get; set; }
-        public double Anticipo { get; set; }
-        public double ImporteTotal { get; set; }
+        public double ValorVenta { get { return _valorVenta; } set { _valorVenta = ImporteFinito(value, "ValorVenta"); } }
+        public double PrecioVenta { get { return _precioVenta; } set { _precioVenta = ImporteFinito(value, "PrecioVenta"); } }
+        public double Descuento { get { return _descuento; } set { _descuento = ImporteFinito(value, "Descuento"); } }
+        public double OtroCargo { get { return _otroCargo; } set { _otroCargo = ImporteFinito(value, "OtroCargo"); } }
+        public double Anticipo { get { return _anticipo; } set { _anticipo = ImporteFinito(value, "Anticipo"); } }
+        public double ImporteTotal { get { return _importeTotal; } set { _importeTotal = ImporteFinito(value, "ImporteTotal"); } }
+        private double _valorVenta, _precioVenta, _descuento, _otroCargo, _anticipo, _importeTotal;
         /// <summary>
         /// Detalle has no initializer, so it is null on a new instance and must be assigned before
         /// lines are added.
         /// </summary>
         public List<beDocumentoElectronicoDetalle> Detalle { get; set; }
-        public double Gravado { get; set; }
-        public double Exonerado { get; set; }
-        public double Exportacion { get; set; }
-        public double Inafecto { get; set; }
-        public double Gratuito { get; set; }
-        public double Percepcion { get; set; }
-        public double Detraccion { get; set; }
-        public double IGV { get; set; }
-        public double ISC { get; set; }
-        public double OTH { get; set; }
-        public double ICBPER { get; set; }
+        public double Gravado { get { return _gravado; } set { _gravado = ImporteFinito(value, "Gravado"); } }
+        public double Exonerado { get { return _exonerado; } set { _exonerado = ImporteFinito(value, "Exonerado"); } }
+        public double Exportacion { get { return _exportacion; } set { _exportacion = ImporteFinito(value, "Exportacion"); } }
+        public double Inafecto { get { return _inafecto; } set { _inafecto = ImporteFinito(value, "Inafecto"); } }
+        public double Gratuito { get { return _gratuito; } set { _gratuito = ImporteFinito(value, "Gratuito"); } }
+        public double Percepcion { get { return _percepcion; } set { _percepcion = ImporteFinito(value, "Percepcion"); } }
+        public double Detraccion { get { return _detraccion; } set { _detraccion = ImporteFinito(value, "Detraccion"); } }
+        public double IGV { get { return _igv; } set { _igv = ImporteFinito(value, "IGV"); } }
+        public double ISC { get { return _isc; } set { _isc = ImporteFinito(value, "ISC"); } }
+        public double OTH { get { return _oth; } set { _oth = ImporteFinito(value, "OTH"); } }
+        public double ICBPER { get { return _icbper; } set { _icbper = ImporteFinito(value, "ICBPER"); } }
+        private double _gravado, _exonerado, _exportacion, _inafecto, _gratuito, _percepcion, _detraccion;
+        private double _igv, _isc, _oth, _icbper;
         /// <summary>
         /// Each *Codigo string below sits beside the amount of the same name above, for example
         /// IGVCodigo with IGV.
@@ -88,5 +93,17 @@
         /// A bool, so it is false until set.
         /// </summary>
         public bool EstadoComprobante { get; set; }
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws naming the field when it is NaN or infinite.
+        /// </summary>
+        private static double ImporteFinito(double importe, string campo)
+        {
+            if (double.IsNaN(importe) || double.IsInfinity(importe))
+            {
+                throw new ArgumentOutOfRangeException(campo, importe, "El importe " + campo + " debe ser un valor finito.");
+            }
+            return importe;
+        }
     }
 }
